When a tree download is canceled, loading the children of a referenced tree ends in an AggregateException, which looks like a failure. Cancellation should surface as an ordinary cancellation exception, so callers can quietly ignore abandoned loads. Genuine download failures must keep reporting as they do now.

The continuation in LoadChildrenOverride treats a faulted download specially, turning it into a DownloadException that names the tree. A canceled download is not faulted, so it falls through to t.Result. Reading Result on a canceled task does not throw the cancellation itself; it throws an AggregateException with a TaskCanceledException inside. Because that happens within the continuation delegate, the AggregateException becomes the continuation's own error, and awaiting the returned task unwraps only the outer layer. A caller with a catch for OperationCanceledException therefore misses it.

I check t.IsCanceled before touching Result and throw a TaskCanceledException built from the download task. Passing a cancellation token to ContinueWith is tempting, but it would only cover cancellation through that token, and it could also cancel the continuation after a download has already completed. Rewriting the method around await would work as well, but it risks altering what DownloadException carries as its inner exception, which is t.Exception today. An explicit check leaves that path alone.

Take a tree named "rates.xml". If its download is canceled, awaiting LoadChildrenOverride gives an AggregateException wrapping a TaskCanceledException under the present lines, and the TaskCanceledException directly under the new ones. If the download faults, both give a DownloadException with the message "Failed to download tree: rates.xml". If it succeeds, both return the tree's Children.

The continuation task itself still ends as faulted rather than canceled, since no matching token is attached to it, but an async method that awaits it and lets the exception out ends as canceled. Any caller that catches AggregateException specifically to detect cancellation would notice the difference; whether one exists still has to be checked. The summary describes the old behavior, so it has to change too. A test should use a loader that returns a canceled task and assert both the exception type and the canceled status of the public load, with a second case pinning the DownloadException for a faulted task.

@@ -70,8 +70,9 @@
 
         /// <summary>
         /// A continuation on the default scheduler unwraps the download. A faulted download is
-        /// rethrown as a DownloadException naming the tree. A canceled download throws when Result
-        /// is read.
+        /// rethrown as a DownloadException naming the tree. A canceled download is rethrown as a
+        /// TaskCanceledException, not wrapped in an AggregateException, so that awaiting callers
+        /// can tell a cancellation from a failure.
         /// </summary>
         private Task<IEnumerable<INavigationTreeNode>> LoadChildrenOverride(
             string treeName,
@@ -87,6 +88,14 @@
                         if (t.IsFaulted)
                         {
                             throw new DownloadException("Failed to download tree: " + treeName, t.Exception);
+                        }
+
+                        // Reading Result of a canceled task would throw an AggregateException, and
+                        // awaiting this continuation would then hand that wrapper to the caller
+                        // instead of the cancellation.
+                        if (t.IsCanceled)
+                        {
+                            throw new TaskCanceledException(t);
                         }
 
                         return (IEnumerable<INavigationTreeNode>)t.Result.Children;
